When a matched Notes contact and Google contact carry exactly the same modification time, an edit made only in Notes is lost: the sync treats Google as the source and writes its old data over the change. An edit on one side alone should always reach the other side, whichever timestamp is larger and also when they are equal. The read-only rules, the exception when both sides are read-only, and the newer-side choice when both or neither side changed should stay as they are. The direction rule should also be readable as one clear decision.

The direction of a sync rests on one local flag, updateInGoogle, which starts as false and is raised by a chain of conditions. False means the Notes side gets overwritten, so any combination the chain forgets silently becomes "Google wins". That default is what makes a gap here costly: nothing fails, the Notes contact simply receives the other side's data.

The chain does forget one combination. Once both contacts are writable and at least one has changed since its last sync, Google is updated either when Notes is strictly newer and changed, or when Notes is strictly older and changed while Google is unchanged. Both branches use strict comparisons, so equal modification times match neither. If Notes changed, Google did not, and the two times coincide, the flag stays false.

Take Notes modified at 10:05 with a last sync of 10:00, and Google modified at 10:05 with a last sync of 10:05. I assume DatesEqual treats a five-minute gap as different; it probably allows only a small tolerance, and that deserves a check. Under the present conditions the first test fails because Notes has changed, and the other two fail because neither time is greater. Notes is overwritten, although it holds the only edit. Under the new rule the Notes side counts as changed and the Google side does not, so the answer is to update Google.

Turning one strict comparison into a non-strict one would close the gap, but it would keep a chain where each branch mixes two separate questions: who changed, and who is newer. Worse, loosening the branch that asks only whether Notes is newer and changed would also flip the case where both sides changed at the same instant, which today goes to Notes. I prefer to ask the questions in order. If exactly one side changed, that side is the source; only when both or neither changed does the modification time decide.

This reduction matches the old outcomes everywhere except at the tie. With only Notes changed, both strict orderings already lead to Google. With only Google changed, every branch that raises the flag fails, so Notes is updated whatever the order. With both changed, Google is updated only if Notes is strictly newer, and with neither changed the same strict comparison applies. The example in the existing comment, Notes at 10:05 with a 10:00 sync against Google at 10:07 equal to its own sync time, still updates Google, now because Notes alone changed.

The decision moves into a private method, ShouldUpdateGoogle, which returns as soon as the answer is known, so no default is left to catch forgotten cases. Read-only flags come first: a read-only Notes contact means Google is updated, and a read-only Google contact means Notes is. The check for both being read-only stays in Sync, ahead of the call, with its exception and text untouched, because there is no valid direction to return in that case. The order of calls after the decision does not change either.

The comments have to follow. The header says only which inputs the decision depends on, and the summary on Sync covers the read-only cases but not what happens when both contacts are writable. I want both to state the rule, including that equal times go to Notes when the change state does not settle it. ContactsSynchronizer constructs this manager with seven arguments, and neither the constructor nor the signature of Sync needs to move, so that code keeps working as it is.

A test should pin the tie with only Notes changed and expect Google to be updated. It should also hold the neighbouring ties in place: only Google changed, both changed, and neither changed at equal times all update Notes. Beyond those, one case per ordering with a single changed side, plus the three read-only combinations, would cover the rule. Since the contact times feed DatesEqual, the test values should sit well apart wherever a change is meant, so that any tolerance there cannot blur the result.

@@ -1,6 +1,7 @@
 /*
  * Decides, for a pair of matched contacts, which side is newer and which side should receive the
- * other's data. The decision depends on read-only flags, modification times and last-sync times.
+ * other's data. Read-only flags come first. After them a change made on one side only goes to the
+ * other side, and modification times decide when both sides or neither changed since the last sync.
  * It then passes the pair to SyncMain in the base class.
  */
 using log4net;
@@ -24,36 +25,17 @@
         #region BaseSyncManager Members
         /// <summary>
         /// If both sides are read-only, an exception is thrown. If only the Notes side is
-        /// read-only, Google is updated; if only the Google side is, Notes is updated. The
+        /// read-only, Google is updated; if only the Google side is, Notes is updated. If both are
+        /// writable, the only changed side wins, or else the newer one; equal times update Notes. The
         /// Google-update path first calls NeedChangeLotusGroups, then calls SyncMain with the Notes
         /// contact first. Every other path calls SyncMain with the arguments swapped.
         /// </summary>
         public override void Sync(BaseContact lotusCont, BaseContact googleCont)
         {
-            bool updateInGoogle = false;
-            
             if (lotusCont.IsReadOnly && googleCont.IsReadOnly)
                 throw new AldemexException("Both lotus and google docs are readonly", "");
             
-            if (lotusCont.IsReadOnly)
-                updateInGoogle = true;
-            else if (!googleCont.IsReadOnly)
-            {
-                // If neither side changed since the last sync, the newer side wins. Otherwise
-                // Google is updated when Notes is newer and changed, or when Google is newer but
-                // unchanged while Notes changed. For example, Notes modified at 10:05 with a 10:00
-                // sync, and Google modified at 10:07 equal to its own sync time, updates Google.
-                if (DatesEqual(lotusCont.ModifiedTime, lotusCont.LastSyncTime)
-                    && DatesEqual(googleCont.ModifiedTime, googleCont.LastSyncTime))
-                    updateInGoogle = lotusCont.ModifiedTime > googleCont.ModifiedTime;
-                else if (lotusCont.ModifiedTime > googleCont.ModifiedTime 
-                    && !DatesEqual(lotusCont.ModifiedTime, lotusCont.LastSyncTime))
-                    updateInGoogle = true;
-                else if (lotusCont.ModifiedTime < googleCont.ModifiedTime 
-                    && DatesEqual(googleCont.ModifiedTime, googleCont.LastSyncTime)
-                    && !DatesEqual(lotusCont.ModifiedTime, lotusCont.LastSyncTime))
-                    updateInGoogle = true;                
-            }
+            bool updateInGoogle = ShouldUpdateGoogle(lotusCont, googleCont);
 
             if (updateInGoogle)
             {
@@ -64,5 +46,27 @@
                 SyncMain(googleCont, lotusCont, true);
         }
         #endregion        
+
+        /// <summary>
+        /// Returns true if Google should receive the Notes data, false for the other direction.
+        /// </summary>
+        private bool ShouldUpdateGoogle(BaseContact lotusCont, BaseContact googleCont)
+        {
+            if (lotusCont.IsReadOnly)
+                return true;
+            if (googleCont.IsReadOnly)
+                return false;
+
+            bool lotusChanged = !DatesEqual(lotusCont.ModifiedTime, lotusCont.LastSyncTime);
+            bool googleChanged = !DatesEqual(googleCont.ModifiedTime, googleCont.LastSyncTime);
+
+            // A change on one side only must survive, whichever time is larger. For example, Notes
+            // modified at 10:05 with a 10:00 sync, and Google modified at 10:07 equal to its own
+            // sync time, updates Google.
+            if (lotusChanged != googleChanged)
+                return lotusChanged;
+
+            return lotusCont.ModifiedTime > googleCont.ModifiedTime;
+        }
     }
 }
